Clicking map points while a connection check is still running can start more than one level. Every point that was clicked keeps waiting on the same shared check. When the check finishes, the first point to notice launches its level, and the next one starts a new check and launches its own level as well.

A click can also act on a "finished" result that was left over from an earlier check. A point that was hidden mid-check can still launch its level much later.

One click should lead to at most one level, chosen by the last click. It should only ever use a connection result that was produced for that click.

Today a click sets checkConnection to 1 on that one point. Update then polls the shared ConnectivityChecker every frame. When manualCheckStatus is 0 it calls checkConnectionManually. When it is 1 it logs that a check is underway. When it is 2 it sets both checkConnection and manualCheckStatus back to 0, reads getConnectionStatus and, on success, stores the level and stage in PlayerInfo and starts a Fungus block or scene. All map points share a single checker found by name, but each point has its own checkConnection flag. Nothing links a finished result to the click that asked for it.

The first consequence shows up when two points are clicked before a check completes. Say the player taps point 3 and then point 7 while the status is still 1. Both points now hold checkConnection 1. When the status turns 2, whichever Update runs first, say point 3, clears both flags on its own side and launches level 3. In the same frame or the next, point 7 still holds 1 and sees status 0, so it starts a new check. When that finishes, it launches level 7 as well. That is two level starts from what the player meant as one choice, and the first one even ignores the player's latest tap.

The second consequence concerns a result of 2 that nobody consumed. The checker is shared, so probably other code, or a point that stopped updating mid-check, can leave manualCheckStatus at 2. A fresh click then jumps straight into the status 2 branch on its first Update. It uses a connection answer that may be arbitrarily old, which defeats the point of checking at click time.

The third consequence is a point that is disabled while waiting, for example because the map is hidden. Its Update stops, but checkConnection stays 1. When the point is enabled again, it resumes polling and can launch a level the player no longer expects.

I want one rule to cover all three: only the most recent click waits for a result, and only a result produced after that click may be used. For the first part I add a private static reference to the point whose click is pending. The clicked handler sets it to this. In Update, a point that still has a non-zero checkConnection but is no longer the pending point simply drops its flag. A static field fits because the checker itself is effectively a single shared object. The thing being guarded is "the one outstanding request against it", not anything per point.

I considered making the buttons non-interactable during a check instead. That would block the player from changing their mind and would need the other points' buttons, which this class does not hold. Letting the last click win keeps input responsive and needs no knowledge of siblings.

For the second part I widen checkConnection from a yes/no flag to three states. 0 means not waiting. 1 means clicked but no check seen running yet. 2 means a check that belongs to this click is running or has started. On status 0 the point calls checkConnectionManually, as before, and moves to 2. On status 1 it logs as before and also moves to 2, because a check that is running after the click will finish after the click, so its answer is current. On status 2 while still in state 1, the result predates anything this click caused. The point logs that it is discarding it, resets manualCheckStatus to 0, calls checkConnectionManually and moves to 2. Only status 2 in state 2 reaches the existing launch branch. That branch now also clears the static pending reference before the launch code runs.

Keeping the stale case as its own else-if in front of the existing status 2 branch means the launch code itself stays exactly as it is. The stage switch, the PlayerInfo calls, the Tutorial and Chptr block names and the startScene fallbacks all stay, so the chance of disturbing level selection is minimal. The condition checkConnection == 1 in the old outer if becomes checkConnection != 0, so both waiting states are polled.

One subtlety is state 2 seeing status 0. That happens if checkConnectionManually only raises the status a frame later, or if some other reader reset it. The point then calls checkConnectionManually again. The current code already calls it on every frame in which it sees 0 while waiting, so this repeats existing behaviour rather than adding a new pattern.

For the disabled case I add OnDisable, which sets checkConnection to 0 and clears the pending reference if it points at this instance. Unity also calls OnDisable before destruction, so a point destroyed by a scene change cannot leave a dangling request. If the check the point started later finishes with status 2 and nobody reads it, the next click sees 2 while in state 1 and treats it as stale. So the second rule covers the first rule's leftovers.

Walking the first example through the new code: the player taps 3, then 7, while status is 1. pendingPoint becomes 3 and then 7. On the next frame, point 3 sees checkConnection 1 and pendingPoint 7, so it drops to 0. Point 7 sees status 1 and moves to 2. When the status turns 2, only point 7 reaches the launch branch. It sets pendingPoint to null and manualCheckStatus to 0, and launches level 7 once.

Now the second example. Status is already 2 from some earlier check when the player taps point 4. Before, point 4 would read getConnectionStatus immediately and possibly launch on an old answer. Now point 4 is in state 1, sees 2, resets, starts a new check, waits in state 2, and launches only on that new result.

Other code relying on this class is unaffected. NUMBER and STAGENUMBER stay public ints assigned by the main scene and read for ordering by the character mover, and setNext and setLocked are untouched. The click still plays the sound and resets the time coefficient first. Comments need to match the new behaviour. The header mentions that only the last clicked point waits and that earlier results are dropped, the field summary documents the three states, and the polling comment explains why a 2 seen before a running check is ignored.

A test should pin down several things. Two clicks on different points before completion produce exactly one setCurrentLevel, for the second point. A status left at 2 before a click triggers a new checkConnectionManually call instead of a launch. Disabling a waiting point and enabling it again does not launch anything without a new click. A normal single click through statuses 0, 1 and 2 launches once and leaves manualCheckStatus at 0, as today.

@@ -1,7 +1,9 @@
 /*
  * Makes a map point button start its level. A click plays a sound, resets the battle time
  * coefficient and raises checkConnection, and Update then polls ConnectivityChecker's manual check
- * across frames. If the finished check finds a connection, the point's NUMBER and its stage, read
+ * across frames. Only the point clicked last waits, and a finished result that was already there
+ * before the click's check ran is dropped and checked again. If the finished check finds a
+ * connection, the point's NUMBER and its stage, read
  * from the parent's tag, go into PlayerInfo and a Fungus block or scene starts; without a
  * connection it only logs. setNext and setLocked switch which child image is shown.
  */
@@ -26,9 +28,15 @@
     private Image locked, next, beat;
     private ConnectivityChecker connectionChecker;
     /// <summary>
-    /// 1 while waiting on a manual connection check started by a click.
+    /// 0 when not waiting, 1 after a click until a check is seen running, 2 while a check that
+    /// belongs to the click is running or has finished.
     /// </summary>
     private int checkConnection;
+    /// <summary>
+    /// The point whose click is waiting on the connection check. A newer click on another point
+    /// takes over, so one check starts at most one level.
+    /// </summary>
+    private static MapPointNumber pendingPoint;
 
     void Start ()
 
@@ -42,21 +50,38 @@
 	
 	void Update()
     {
+        // A newer click on another point has taken over the check; this point stops waiting.
+        if (checkConnection != 0 && pendingPoint != this)
+        {
+            checkConnection = 0;
+        }
+
         // manualCheckStatus is read as 0 idle, 1 running and 2 finished. After 2 it is reset to 0
-        // so the next click starts a fresh check.
-        if (checkConnection == 1)
+        // so the next click starts a fresh check. A 2 seen before this click had a check running
+        // is left over from an earlier check and is not used.
+        if (checkConnection != 0)
         {
             if (connectionChecker.manualCheckStatus == 0)
             {
                 connectionChecker.checkConnectionManually();
+                checkConnection = 2;
             }
             else if (connectionChecker.manualCheckStatus == 1)
             {
+                checkConnection = 2;
                 Debug.Log("MainSceneManager: Manual check of internet connection underway");
+            }
+            else if (connectionChecker.manualCheckStatus == 2 && checkConnection == 1)
+            {
+                Debug.Log("MapPointNumber: Discarding an earlier connection check result and checking again");
+                connectionChecker.manualCheckStatus = 0;
+                connectionChecker.checkConnectionManually();
+                checkConnection = 2;
             }
             else if (connectionChecker.manualCheckStatus == 2)
             {
                 checkConnection = 0;
+                pendingPoint = null;
                 connectionChecker.manualCheckStatus = 0;
                 if (ConnectivityChecker.getConnectionStatus() == 1)
                 {
@@ -127,6 +152,17 @@
         Debug.Log("MapPointNumber: Resetting battle scene timer coeffiecient to make sure it's not 0 before a battle!");
         CustomTime.set_coefficient(1, "MapPointNumber");
         checkConnection = 1;
+        pendingPoint = this;
+    }
+
+    void OnDisable()
+    {
+        // A click must not start a level later, after the point has been hidden or destroyed.
+        checkConnection = 0;
+        if (pendingPoint == this)
+        {
+            pendingPoint = null;
+        }
     }
 
     /// <summary>
